In the segments panel, a match count that arrives late can replace a newer one, or end up beside a segment it does not belong to. A recount still waiting when the draft is saved runs anyway with no draft open. Opening a segment whose conditions are rejected keeps the number from the previously edited one. When two reloads of the list overlap, the older one can write outdated counts over the fresh ones. Every count shown, in the editor and in the list, should belong to what is on screen, because people choose their recipients by these numbers.

The panel shows two kinds of number: one count per segment in the list, kept in _cuentas, and one count for the draft being edited, kept in _cuenta. Both come from ContarSegmentoAsync, which is awaited, so the state of the component can move on between asking and answering. The present code writes the answer wherever it lands, without asking whether the question still stands. That is the common cause of the late and outdated counts described in the task.

For the draft, Recontar does part of the job. It cancels the previous source, waits 300 ms and counts with the new token. That covers one edit following another during the delay, but the source is only touched by Recontar and Dispose. Saving sets _editor to null and goes straight to CargarAsync, leaving a waiting recount alive.

Take a draft whose condition changes at 0 ms and whose save completes at 100 ms. At 300 ms the delay ends, ContarAsync runs, and Definicion builds its conditions from a null _editor, so the list is empty. The service is asked about a segment nobody is editing, and either its answer goes to _cuenta or its rejection sets _incompleta. With the new lines the save cancels the source as it closes the editor, the delay throws, and the recount returns without calling the service.

The opening path has its own hole. Editar clears _error and _errorNombre but not _cuenta or _incompleta, and ContarAsync leaves _cuenta alone when it catches CondicionNoValidaException. If the last draft counted 340 and the next segment opened is rejected, _incompleta becomes true while _cuenta still says 340, a figure from another segment. Resetting both before the first count leaves _cuenta null in that case, which its int? type already allows for.

I keep the other half of that behaviour on purpose. Within one draft, a half-written condition is a normal moment, and holding on to the last good number while _incompleta is true is what the field comment documents today. So a draft that counted 340 and then becomes invalid still holds 340 after my change. Only the carry-over between drafts goes away.

The first count in Editar uses CancellationToken.None, so nothing can ever overtake it. If it is slow and the draft changes meanwhile, the recount may finish first and then be overwritten by the older answer. I give it a token from the same source Recontar uses, so a later change cancels it. I take that token after the draft is in place rather than at the top of the method, because a recount for the old draft could still start while the supporting lists load.

Cancellation alone is not enough, for two reasons. A service call can complete just as the token is cancelled, and then it returns a number instead of throwing. Also, the editor is probably closed from the markup too, by setting _editor to null without touching the source. So ContarAsync remembers which draft it started with and, after the await, discards the outcome if the token is cancelled or _editor is a different object. Each opening creates a new Edicion, so reference identity is a sufficient test even when the same segment is reopened.

Comparing drafts instead of using tokens would not do either. Two successive counts of one draft share the same object, so identity cannot tell the older from the newer. The token answers that question and the reference answers the other, and both checks are cheap.

The exception type matters as well. Recontar catches only TaskCanceledException, which is what Task.Delay throws, whereas a data call may throw a plain OperationCanceledException. Today that would merely cancel a task nobody observes, but once Editar awaits a cancellable count it would surface in an event handler. I therefore handle OperationCanceledException inside ContarAsync, only when our own token is cancelled, so an unrelated cancellation is not mistaken for an overtaken count. ContarAsync reports whether it applied an outcome, and Recontar asks for a render only then.

The list has the same defect in CargarAsync. Suppose one reload is counting segment 5 with its old definition and gets 120 after a second reload, started by another save, has already stored 80 for it. The present code puts 120 back, and it stays until the next reload. The same path can add an entry for a segment that has just been deleted. In the new code each reload cancels the previous one, and the older reload returns before storing anything, so 80 remains.

The check is needed after SegmentosAsync too, not only after each count. Otherwise an older reload that is slow to fetch could assign its list and clear counts the newer one has filled in. I hold the fetched list in a local and assign it only once the reload is known to be current. I considered filling a separate dictionary and swapping it at the end, but two overlapping reloads could still swap in the wrong order, so it would need the same check anyway.

Reloads get their own source instead of sharing _espera. With a shared one, typing in the editor would cancel the counts of the list behind it, and a reload would cancel a legitimate draft count. Since both sources need the same steps, I put cancelling and renewing in two small helpers that take the field by reference. The field is set to null before the old source is cancelled and disposed, so a later cancel finds nothing. That matters because Editar and the save now reach the source after an await, possibly once Dispose has run, and cancelling a disposed source throws.

Dispose then cancels both sources, which also stops a list reload that is halfway through its segments when the panel goes away; today that loop carries on to the end. A save or an opening still awaiting the service at that moment will go on to start its own count, as it does now, and I leave that alone. A failed save must not cancel anything, because the draft remains open and its pending recount is still wanted; the cancellation therefore sits after GuardarSegmentoAsync, where a duplicate name or an invalid definition never arrives.

Tests should hold the counting call open and release answers in a chosen order. The cases worth pinning are a save inside the 300 ms window leading to no draft count, a rejected segment opened after one that counted 340 leaving _cuenta null, a draft turning invalid keeping its own number, and an older reload finishing last without altering the newer counts. One case should let the service ignore the token and return a number anyway, since that is the path the check after the await exists for.

@@ -3,8 +3,9 @@
  * conditions, and deletes a segment. Loading fetches the segments and then counts each one in
  * turn. Editing copies a segment into an Edicion draft made of FilaCondicion rows and counts that
  * draft. Each change to the draft goes through Recontar, which delays a recount and cancels any
- * pending one through the shared _espera source. Saving or deleting reloads the list and its
- * counts.
+ * pending one through the shared _espera source. A count that was overtaken, or whose draft is no
+ * longer open, is dropped. Saving or deleting reloads the list and its counts, and each reload
+ * cancels the one before it through the _carga source.
  */
 using Galritor.Core.Contactos;
 using Galritor.Textos;
@@ -50,17 +51,27 @@
     /// Segment waiting for delete confirmation. EliminarAsync does nothing while this is null.
     /// </summary>
     private ResumenSegmento? _eliminar;
+    /// <summary>
+    /// Matches of the open draft. Null until that draft has been counted once.
+    /// </summary>
     private int? _cuenta;
     /// <summary>
-    /// True when the service rejected the draft. In that case _cuenta keeps its previous value.
+    /// True when the service rejected the draft. In that case _cuenta keeps the last value counted
+    /// for that same draft, if there is one.
     /// </summary>
     private bool _incompleta;
     private string? _error;
     private string? _errorNombre;
     /// <summary>
-    /// Shared by Recontar and Dispose. Each new recount cancels the one before it.
+    /// Source of the draft count in progress or waiting. Opening a draft and each recount replace
+    /// it; a successful save and Dispose cancel it.
     /// </summary>
     private CancellationTokenSource? _espera;
+    /// <summary>
+    /// Source of the list reload in progress. It is separate from _espera so that editing a draft
+    /// does not stop the counts of the list.
+    /// </summary>
+    private CancellationTokenSource? _carga;
 
     /// <summary>
     /// For example, 12345 shows as "12,345" under an English culture.
@@ -69,16 +80,30 @@
 
     protected override async Task OnInitializedAsync() => await CargarAsync();
 
+    /// <summary>
+    /// Each call cancels the reload before it. An overtaken reload stores neither its list nor any
+    /// further count, so the newest one always has the last word.
+    /// </summary>
     private async Task CargarAsync()
     {
-        _segmentos = await Contactos.SegmentosAsync();
+        var ct = Renovar(ref _carga);
+        var segmentos = await Contactos.SegmentosAsync();
+        if (ct.IsCancellationRequested) return;
+        _segmentos = segmentos;
         _cuentas.Clear();
-        foreach (var s in _segmentos)
+        foreach (var s in segmentos)
         {
+            try
+            {
+                var cuenta = await Contactos.ContarSegmentoAsync(s.Definicion, ct);
+                // The count may have finished just as a newer reload began.
+                if (ct.IsCancellationRequested) return;
+                _cuentas[s.Id] = cuenta;
+            }
             // A segment whose definition is rejected gets no entry, so its count is missing rather
             // than zero.
-            try { _cuentas[s.Id] = await Contactos.ContarSegmentoAsync(s.Definicion); }
             catch (CondicionNoValidaException) { }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
         }
     }
 
@@ -104,8 +129,12 @@
         else _editor.Condiciones.AddRange(s.Definicion.Condiciones.Select(c => new FilaCondicion
             { Tipo = c.Tipo, Valor = c.Valor, Campo = c.Campo ?? CamposEstandar[0], Operador = c.Operador }));
         _error = _errorNombre = null;
-        // The first count runs at once, without the delay.
-        await ContarAsync(CancellationToken.None);
+        // The number and the warning of the previous draft say nothing about this one.
+        _cuenta = null;
+        _incompleta = false;
+        // The first count runs at once, without the delay. It takes over _espera, which drops any
+        // recount of the previous draft and lets a later change overtake this count.
+        await ContarAsync(Renovar(ref _espera));
     }
 
     private static FilaCondicion Nueva(TipoCondicion tipo)
@@ -162,37 +191,65 @@
     };
 
     /// <summary>
+    /// Cancels whatever runs under the given source and puts a new one in its place.
+    /// </summary>
+    private static CancellationToken Renovar(ref CancellationTokenSource? fuente)
+    {
+        Anular(ref fuente);
+        fuente = new CancellationTokenSource();
+        return fuente.Token;
+    }
+
+    /// <summary>
+    /// Cancels and releases the source. The field is left null, so calling this again is harmless.
+    /// </summary>
+    private static void Anular(ref CancellationTokenSource? fuente)
+    {
+        var anterior = fuente;
+        fuente = null;
+        anterior?.Cancel();
+        anterior?.Dispose();
+    }
+
+    /// <summary>
     /// The count runs on the component's dispatcher. If three changes arrive 100 ms apart, the
     /// first two delays are cancelled, so only one count runs, 300 ms after the last change.
-    /// Cancellation during the delay ends the task silently.
+    /// Cancellation during the delay or the count ends the task silently.
     /// </summary>
     private void Recontar()
     {
-        _espera?.Cancel();
-        _espera = new CancellationTokenSource();
-        var ct = _espera.Token;
+        var ct = Renovar(ref _espera);
         _ = InvokeAsync(async () =>
         {
-            try
-            {
-                await Task.Delay(300, ct);
-                await ContarAsync(ct);
-                // Needed because this update happens outside a UI event handler.
-                StateHasChanged();
-            }
-            catch (TaskCanceledException) { }
+            try { await Task.Delay(300, ct); }
+            catch (TaskCanceledException) { return; }
+            // Needed because this update happens outside a UI event handler.
+            if (await ContarAsync(ct)) StateHasChanged();
         });
     }
 
-    /// <summary>Cuenta los que cumplen; parar el escritor en mitad lo cancela al instante.</summary>
-    private async Task ContarAsync(CancellationToken ct)
-    {
-        try
-        {
-            _cuenta = await Contactos.ContarSegmentoAsync(Definicion(), ct);
-            _incompleta = false;
-        }
-        catch (CondicionNoValidaException) { _incompleta = true; }
+    /// <summary>
+    /// Cuenta los que cumplen; parar el escritor en mitad lo cancela al instante.
+    /// Returns true when the outcome was applied. It is dropped, and the result is false, when the
+    /// count was overtaken or the draft it was made for is no longer the open one.
+    /// </summary>
+    private async Task<bool> ContarAsync(CancellationToken ct)
+    {
+        var borrador = _editor;
+        if (borrador is null) return false;
+
+        // Null stands for a draft that the service rejected.
+        int? cuenta;
+        try { cuenta = await Contactos.ContarSegmentoAsync(Definicion(), ct); }
+        catch (CondicionNoValidaException) { cuenta = null; }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { return false; }
+
+        // The answer can arrive despite the cancellation, or after the editor was closed.
+        if (ct.IsCancellationRequested || !ReferenceEquals(borrador, _editor)) return false;
+
+        _incompleta = cuenta is null;
+        if (cuenta is not null) _cuenta = cuenta;
+        return true;
     }
 
     /// <summary>
@@ -208,6 +265,8 @@
         {
             await Contactos.GuardarSegmentoAsync(_editor.Id, _editor.Nombre, Definicion());
             _editor = null;
+            // Only a successful save gets here; after a failed one the draft still wants its count.
+            Anular(ref _espera);
             await CargarAsync();
         }
         catch (NombreRepetidoException) { _errorNombre = T["Masiva.Error.Repetido"]; }
@@ -226,9 +285,9 @@
 
     public void Dispose()
     {
-        // Stops a pending recount from running after the component is removed.
-        _espera?.Cancel();
-        _espera?.Dispose();
+        // Stops a pending recount and a half-done list reload once the component is removed.
+        Anular(ref _espera);
+        Anular(ref _carga);
     }
 
     /// <summary>Lo que se está editando.</summary>
